When the chosen materials or card packs carry the target equipment past its maximum experience, the upgrade box caps the gauge but still labels the whole amount as a gain, so players can spend materials without noticing the excess. Show the part beyond the maximum next to the pending amount, for example "+900 (-200)". Also let the code that opens the box set an optional `onConfirmOverExp` callback, which receives the excess and a way to accept it, so the player can be asked before the request goes out. Opening the box clears the callback. Without it, pressing OK works as today.

The preview for the target equipment computes a fill of exp plus customExp over maxExpPoint and caps it at 1. The comment above SetAddExpValue states this outright: 300 + 900 over 1000 gives 1.2, shown as 1.0. The label beside it is built from the uncapped addExp with the format "+{0}". The gauge and the label therefore disagree as soon as the maximum is passed, and nothing tells the player by how much.

Take that example. With exp 300, maxExpPoint 1000 and customExp 900, the present lines fill the gauge completely and write "+900". Only 700 of it fits below the maximum, but the player has to work that out from the other numbers. With the new text the label reads "+900 (-200)", which keeps the total the materials are worth and states the part that goes beyond the maximum.

With customExp 500 on the same target, the sum is 800 and nothing exceeds the maximum, so both the present and the new code write "+500". At exactly 700 the sum is 1000, the excess is 0 and the label stays "+700". I want the text to be unchanged in every case without excess, so the bracket appears only when the excess is greater than zero.

I considered replacing the number with the usable amount, so the example would read "+700". That would hide the real worth of what was selected, and it would make the label look wrong next to the chosen items. I also considered a separate label for the excess, but that needs a new object wired up in the prefab, and the feature would be invisible until someone does it. Extending the existing text works at once. The longer string probably fits the label, but its width should be checked on screen.

Showing the number is half of the need. The other half is the moment OK is pressed, since that is when the materials are committed. A confirmation needs wording, and messages here go through localised string numbers, so I do not want to invent a sentence inside the box. The code that opens the box already supplies the onExpup behaviour, so it is the natural place to decide whether and how to ask. Hence onConfirmOverExp, an optional callback.

I choose an Action that takes the excess and a second Action to accept it, rather than a Func that returns a bool. A question to the player is normally a popup that is answered some frames later, and a bool would have to be known immediately. With an accept call, a handler can answer at once or after a popup, and declining is simply not calling it.

Because the answer can come late, it must not apply to something the player did not agree to. If the selection changes while the question is open, the excess that was quoted may no longer be right. I give each question a number and remember the latest. Adjust and Refresh both raise that number, so an answer to a question asked before a redraw no longer matches and is ignored. Asking again by pressing OK twice also raises it, which leaves only the newest question valid.

Copying the material lists at the time of the question would be an alternative, but then a request could go out for materials that are no longer shown as chosen. Voiding the answer is easier to reason about: what is sent is always the current selection, and it is the selection the question was about. Accepting uses up the number too, so a handler that calls accept twice sends one request.

Accepting also rechecks that no effect is playing and that the box is still active in the hierarchy. Without the second check, a popup left behind after the box closes could still send a request. This does assume the confirmation is drawn over the box and does not deactivate it, so the comment on the callback says the box must stay open until the answer comes.

Open has to clear the callback. Two places in the program, EquipEnchantUI and PlayerEquipmentScene, open this box and then assign onExpup on what they get back. The box object is probably reused between openings, so a confirmation set by one of them would otherwise linger when the other opens it. Clearing it just before the data is applied leaves each opener free to set its own afterwards, and those two callers need no change.

With no callback set, the press goes straight on to the collection of material IDs, which moves into its own method, SendExpup, so that both the direct path and the accepted answer share it. The loop and what follows it are untouched. The refresh that the protocol code triggers after an upgrade only passes through Refresh, where raising the number has no effect unless a question is still pending, and then voiding it is what I want.

The excess is computed in one place, GetOverExp, used by both the label and the OK handler, so the number asked about cannot differ from the number shown. If maxExpPoint is 0 or less it returns 0: the preview treats that case as an empty gauge, and calling the whole gain excess there would be a guess. The result is also limited to customExp. If exp were already 1100 over 1000 with 100 pending, the raw difference is 200, but only the pending 100 belongs to this selection, so the label reads "+100 (-100)".

One point I cannot settle from the interface alone is what the server does with experience above the maximum. The capped gauge suggests it is probably lost, but that has to be confirmed. For that reason I describe it in the comments as excess, not as lost experience, and the box neither trims the materials nor refuses the request. The amount in the label and in the callback is a preview taken from the same values the gauge already uses.

A test should pin the label for 300 of 1000 with 500, 700 and 900 pending, expecting "+500", "+700" and "+900 (-200)". For the press on OK, it should check that onExpup fires directly when no callback is set, that with a callback and an excess of 200 it receives 200 and onExpup waits for the accept call, and that the callback is not asked when there is no excess. Two further cases matter: accepting twice sends once, and accepting after the selection has changed sends nothing.

@@ -5,7 +5,9 @@
  * Apply sets the target and Refresh redraws everything, showing only the group that matches
  * isModeByEquipItem. Selection handlers change setInfo and then call Adjust, which updates only
  * the active group. OnClickExpupOK collects the chosen material IDs and used items into onExpup,
- * and OnEndExpupEffect ends the effect that follows.
+ * and OnEndExpupEffect ends the effect that follows. When the pending experience goes past the
+ * target's maximum, the pending label also shows the excess, and OnClickExpupOK first asks
+ * onConfirmOverExp if a caller has set it.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
     public Action<EquipUpgrade.SetInfo> onSelectEquip = null;
 
     /// <summary>
+    /// Optional. Asked when OK is pressed while the pending experience goes past the target's
+    /// maximum. Arguments, in order: the excess experience, and the call that accepts it and sends
+    /// the request. Not making that call drops the request. The box must stay open until the
+    /// answer, and a selection changed in the meantime voids it. Open clears this, so set it after
+    /// Open.
+    /// </summary>
+    public Action<int, Action> onConfirmOverExp = null;
+
+    /// <summary>
+    /// Number of the latest onConfirmOverExp question. An answer to an older number is ignored.
+    /// </summary>
+    private int overExpAskNo = 0;
+
+    /// <summary>
     /// If this is not already set, Init takes it from a component on the same GameObject.
     /// </summary>
     private BoxBaseFrameUI uiBoxFrame = null;
@@ -47,6 +63,9 @@
 		PlayerEquipExpupBoxUI ui = MainUI.ActiveUI<PlayerEquipExpupBoxUI>(UI.PlayerEquipExpupBoxUI, new UIResc("BoxUI/EquipItemUpgradeBox/PlayerEquipExpupBoxUI"), true, false);
 		if (ui != null)
         {
+            // The confirmation belongs to whoever opens the box, so one set by an earlier opener
+            // must not carry over.
+            ui.onConfirmOverExp = null;
             ui.Apply(data);
             ui.SetActive(true);
         }
@@ -179,7 +198,9 @@
     {
         // Adjust is lighter than Refresh: it always turns the target effect off and never toggles
         // group visibility. The equipment group is redrawn with Refresh and the card-pack group
-        // with Adjust.
+        // with Adjust. The selection may have changed, so an open excess question is voided.
+        this.CancelConfirmOverExp();
+
         this.SetTargetInfo(false);
         this.SetButton_ExpupOK();
 
@@ -197,7 +218,9 @@
 	public void Refresh(bool bEffect = false)
 	{
 		// Full redraw: it shows exactly one group, the one given by setInfo.isModeByEquipItem,
-		// hides the other, and fills it.
+		// hides the other, and fills it. As in Adjust, an open excess question is voided.
+		this.CancelConfirmOverExp();
+
 		SetTargetInfo(bEffect);
         this.SetEquipItemGroup();
         this.SetCardPackGroup();
@@ -379,6 +402,66 @@
             return;
         }
 
+        int overExp = GetOverExp(setInfo);
+        if (0 < overExp && onConfirmOverExp != null)
+        {
+            // The answer may come later, from a popup. It counts only while this question is
+            // still the latest one.
+            int askNo = ++overExpAskNo;
+            onConfirmOverExp(overExp, () => OnAcceptOverExp(askNo));
+            return;
+        }
+
+        SendExpup();
+    }
+
+    /// <summary>
+    /// Runs when the caller accepts the excess. An answer is ignored when it is repeated, when the
+    /// box was redrawn after the question, when the box is closed or while an effect is playing.
+    /// </summary>
+    void OnAcceptOverExp(int askNo)
+    {
+        if (askNo != overExpAskNo)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy || isEffectPlaying)
+        {
+            return;
+        }
+
+        // Uses up the question, so a second call sends nothing.
+        CancelConfirmOverExp();
+        SendExpup();
+    }
+
+    void CancelConfirmOverExp()
+    {
+        ++overExpAskNo;
+    }
+
+    /// <summary>
+    /// Part of the pending experience that lies beyond the target's maximum, never more than the
+    /// pending experience itself. Example: 300 + 900 over 1000 gives 200. It is 0 when maxExpPoint
+    /// is 0, as there is no maximum to compare with.
+    /// </summary>
+    private static int GetOverExp(SetInfo info)
+    {
+        int needExp = info.targetEquip.maxExpPoint;
+        if (needExp <= 0)
+        {
+            return 0;
+        }
+
+        int addExp = info.customExp;
+        return Mathf.Clamp(info.targetEquip.exp + addExp - needExp, 0, addExp);
+    }
+
+    /// <summary>
+    /// Collects the current selection and hands it to onExpup.
+    /// </summary>
+    void SendExpup()
+    {
         List<int> materialEquipUIDs = new List<int>();
         // Only the first materialCount entries of materialEquips are sent.
         for (int i = 0; i < setInfo.materialCount; ++i)
@@ -526,7 +609,7 @@
         /// <summary>
         /// Preview fill = (exp + customExp) / maxExpPoint, capped at 1, or 0 when maxExpPoint is 0.
         /// Example: 300 + 500 over 1000 gives 0.8; 300 + 900 gives 1.2, shown as 1.0. The label
-        /// colour changes and "+N" appears only when some experience is pending.
+        /// colour changes and the pending text appears only when some experience is pending.
         /// </summary>
         void SetAddExpValue(SetInfo setInfo)
         {
@@ -545,8 +628,22 @@
             UIUtil.SetColor(label_CurrExpPer, (addExp == 0) ? CustomColor.Color_07 : CustomColor.Color_18);
 
             UIUtil.SetActive(label_AddExp, (0 < addExp) ? true : false);
-            // +000
-            UIUtil.SetLabel(label_AddExp, string.Format("+{0}", addExp));
+            // +000, +000 (-000)
+            UIUtil.SetLabel(label_AddExp, GetAddExpText(addExp, GetOverExp(setInfo)));
+        }
+
+        /// <summary>
+        /// "+N" for the whole pending gain, followed by the excess in brackets when the gain goes
+        /// past the maximum. Example: 900 pending with 200 in excess gives "+900 (-200)".
+        /// </summary>
+        string GetAddExpText(int addExp, int overExp)
+        {
+            if (0 < overExp)
+            {
+                return string.Format("+{0} (-{1})", addExp, overExp);
+            }
+
+            return string.Format("+{0}", addExp);
         }
 
         public void SetEffect(bool active)
